Every request that does not carry its own timeout waits a fixed 40 seconds before the interpreter gives up and exits. Changing that means rebuilding the program or adding a timeout to every single request the caller sends. Operators running against a slower or faster till need to set a different default once, when the process starts. The value should come from the environment, in milliseconds. Unset or unusable values must keep today's 40 seconds. A bad value should be reported without putting anything unexpected on standard output, which carries only responses.

Today `route` picks its timer interval from two sources only. It starts from the constant `DEFAULT_TIMEOUT`, which is 40000, and replaces it with `request.timeout` when that is greater than zero. So the only way to wait longer or shorter than 40 seconds is for each request to name its own timeout. A caller that wants one house-wide value has to stamp it onto every line it writes. The process gives no way to say "in this installation, wait 90 seconds unless told otherwise". That matters because a timeout here is not soft. The elapsed handler writes "No response from PixelPoint." and then calls `Environment.Exit(0)`, so a default that is too short for a given setup ends the whole interpreter.

The entry point is `readFromConsoleInput`, which the program's `Main` calls with no arguments. I want to keep that call exactly as it is. So the setting has to reach the interpreter some other way. An environment variable suits a process that is spawned by another program. The parent can set it at launch without touching the line protocol, and nothing in the request or response format changes. I will call it INTERFACE_DEFAULT_TIMEOUT and read it as a whole number of milliseconds, the same unit that `request.timeout` and `timer.Interval` already use.

I considered taking a command-line argument instead, through `Environment.GetCommandLineArgs`. However, `Main` probably owns argument handling, and this class should not start interpreting arguments behind its back. I also considered changing `readFromConsoleInput` to take the timeout as a parameter. That would change a public signature the entry point depends on. The environment variable leaves both alone.

The variable is read once, at the top of `readFromConsoleInput`, before the loop starts. The result goes into a private static field, `defaultTimeout`, which starts out equal to `DEFAULT_TIMEOUT`. I keep the constant. It stays the fallback and the value named in the messages. `route` then starts from `defaultTimeout` instead of the constant. Everything after that is unchanged: a positive `request.timeout` still wins, and zero or a negative value still falls back to the default.

Reading once rather than on every request keeps each request cheap. It also means a bad value is reported a single time instead of once per line. The field is written on the reading thread before any request is routed. After that it is only read on that same thread, so there is no race with the timer threads.

The parsing sits in a small helper, `readDefaultTimeout`. An unset variable, or one that is empty or only whitespace, returns `DEFAULT_TIMEOUT` quietly, because that simply means the operator did not set it. Anything else is trimmed and parsed with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` rejects signs, thousands separators and decimal points, so "-5", "1,000" and "2.5" all fail. The invariant culture keeps the result independent of the machine's regional settings. A value that does not parse, a value that overflows `int`, or a value of zero falls back to 40000. Zero gets through `NumberStyles.None`, which is why I also check for it explicitly. `System.Globalization` has to be imported for those two types.

The fallback is deliberately lenient. A typo in the environment should not stop the interpreter from starting. Refusing to run would be worse than running with the value it has always used.

A bad value still has to be noticed, though, and I must not write it to standard output. Every line on stdout is meant to be a `Response`, or an `Error` for input that could not be parsed. An unsolicited line at start-up could be mistaken by the parent for the answer to its first request. So the warning goes to `Console.Error`. It names the variable and says that 40000 is being used. Standard error is outside the protocol, and a parent that does not read it loses nothing.

Two comments become inaccurate and need fixing. The one above the timeout logic in `route` says a positive request timeout "overrides the 40 s default". That is still true in the usual case, but the default can now differ, so the comment should say where it comes from. The header comment describes the timer but not how its length is chosen when a request gives none. I add a sentence there naming the variable, since operators have to type that name.

For an example, take a request with `timeout` 0 while INTERFACE_DEFAULT_TIMEOUT is set to "90000". Today the timer interval is 40000, and the request is cut off after 40 seconds. With the new lines the interval is 90000. Take the same environment and a request with `timeout` 10000: the interval is 10000 both before and after, because the request's own value still takes precedence. With the variable set to "abc", or to "0", one line goes to standard error and every request without its own timeout uses 40000, just as now. With the variable unset, nothing changes at all: no message, and 40000 as before.

Two edge cases deserve a thought. `Timer.Interval` must be positive and no larger than `Int32.MaxValue`. Any value that survives the parse is a positive `int`, so it always satisfies that. Leading and trailing spaces, as in " 5000 ", are trimmed and accepted, because whitespace picked up from a shell or a service file is easy to introduce by accident. Internal spaces are not accepted.

The route handlers are unaffected. `Order`, `Info` and `Test` still receive the same `RouteCallback` wrapper and never see the timeout value. The choice between the timer and the handler is still made by the `Interlocked.Exchange` on `reported`, which I leave untouched.

A test should pin down four things. First, an unset or whitespace-only variable gives 40000 and writes nothing to either stream. Second, "90000" gives 90000, and a request carrying its own positive timeout still overrides it. Third, "0", "-1", "abc", "2.5" and a value past `int.MaxValue` each give 40000 and exactly one line on standard error. Fourth, none of these cases puts anything on standard output before the first response.

@@ -2,9 +2,12 @@
  * Reads JSON requests line by line from standard input, sends each to the route for its type, and
  * writes one JSON Response per request to standard output. route starts a one-shot timer beside
  * the handler. The shown handlers call back synchronously, so lines are handled one at a time, and
- * a request that overruns its timeout gets an error response and ends the process.
+ * a request that overruns its timeout gets an error response and ends the process. A request
+ * without its own timeout waits 40 seconds, or the number of milliseconds set in the
+ * INTERFACE_DEFAULT_TIMEOUT environment variable when that holds a positive whole number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using System.Timers;
@@ -15,6 +18,12 @@
     {
         private const int DEFAULT_TIMEOUT = 40000; // 40 seconds
 
+        // Environment variable that can replace DEFAULT_TIMEOUT for requests without their own.
+        private const string DEFAULT_TIMEOUT_VARIABLE = "INTERFACE_DEFAULT_TIMEOUT";
+
+        // Read once when input reading starts; DEFAULT_TIMEOUT until then or when the variable is unusable.
+        private static int defaultTimeout = DEFAULT_TIMEOUT;
+
         public delegate void RouteCallback(Object error, Object data = null);
 
         private static void route(Request request, RouteCallback callback)
@@ -22,9 +31,9 @@
             // timeout handler
             // Set by whichever of the timer or the route reports first; the other then writes nothing.
             int reported = 0;
-            // A positive request timeout in milliseconds overrides the 40 s default; zero or a
-            // negative value falls back to it.
-            int timeout = DEFAULT_TIMEOUT;
+            // A positive request timeout in milliseconds overrides the default (40 s unless the
+            // environment sets another); zero or a negative value falls back to it.
+            int timeout = defaultTimeout;
 
             if(request.timeout > 0)
             {
@@ -83,6 +92,29 @@
             } 
         }
         
+        // Reads the default timeout from the environment. A missing or blank variable keeps the
+        // built-in 40 s quietly; anything that is not a positive whole number of milliseconds is
+        // reported on standard error and also keeps it, so standard output stays for responses.
+        private static int readDefaultTimeout()
+        {
+            String value = Environment.GetEnvironmentVariable(DEFAULT_TIMEOUT_VARIABLE);
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return DEFAULT_TIMEOUT;
+            }
+
+            int parsed;
+
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                Console.Error.WriteLine(DEFAULT_TIMEOUT_VARIABLE + " must be a positive number of milliseconds; using " + DEFAULT_TIMEOUT + ".");
+                return DEFAULT_TIMEOUT;
+            }
+
+            return parsed;
+        }
+
         private static void writeToConsoleOutput(Response response)
         {
             Console.WriteLine(JsonConvert.SerializeObject(response));
@@ -118,6 +150,9 @@
         {
             Boolean keepReading = true;
 
+            // settle the default timeout before the first request is routed
+            defaultTimeout = readDefaultTimeout();
+
             // ReSharper disable once ConditionIsAlwaysTrueOrFalse
             while (keepReading)
             {
